When a fish bites, the player's client learns only that the bite state has begun. It gets no figure for how much of the time to hook is left, so the HUD cannot show the chance running out and a missed fish feels arbitrary. Expose the remaining time on the client, in seconds and as a share of the whole window, without changing what the server sends.

The client-side picture of a fishing round is three values: LocalState, LocalSpot and LocalDifficulty. TargetStateRpc copies them from its arguments and then raises LocalMessage if there is text. When the state becomes StateBite, nothing records the moment it arrived. A reader can tell that the hook window is open but not how old it is. The HUD already reads LocalState and calls RequestHook, so to draw a countdown it would have to spot the transition itself and keep its own clock.

The moment of arrival is known exactly in TargetStateRpc, so that is where I want to capture it. I add a closing time on the client's own clock, set when StateBite comes in, and derive the seconds left from it on each read. The obvious alternative is to send a deadline from the server, but that adds a parameter to the RPC, and a server Time.time value means nothing on another machine's clock. The window length is already in the config, which the client side of the HUD also uses, so the message can stay as it is.

The countdown uses HookWindow alone and leaves LatencyAllowance out. That allowance exists to absorb network delay, and showing it as usable time would invite presses that arrive too late. The figure is therefore a display aid and not a verdict: the server still decides, and on a slow connection a press at the very end of the bar can probably still be refused. Once the count reaches zero it stays there while the client waits for the next state.

Take a HookWindow of 2 and a bite that arrives at client time 10. Today, at 10.25 and at 11.5 the three values are the same, with LocalState at StateBite, so the two moments cannot be told apart. With the new properties, 10.25 gives 1.75 seconds and a fraction of 0.875, while 11.5 gives 0.5 seconds and 0.25. At 12.5 both are 0, because the seconds are floored and the fraction is clamped. In any state other than StateBite both read 0, so an old closing time left over from an earlier cast never shows through and needs no reset.

A missing config must not break the state update, so the closing time is only set when one is present, and the fraction returns 0 when there is no config or the window is not positive. The closing time has to be written before LocalMessage is raised, so that a handler reading the properties sees a consistent picture. A test should pin down that a fresh service, whose LocalState is StateNone, reports 0 for both. A play-mode test could then check that the values start near the full window on a bite, fall over time, and drop to 0 as soon as the state moves on.

@@ -55,6 +55,32 @@
         public int LocalSpot { get; private set; } = -1;
         public float LocalDifficulty { get; private set; }
 
+        /// <summary>
+        /// Time on this client's own clock when the announced hook window closes. Meaningful only
+        /// in StateBite.
+        /// </summary>
+        private float _localHookUntil;
+
+        /// <summary>
+        /// Seconds left to hook, counted from the moment the bite reached this client, and 0 outside
+        /// StateBite. LatencyAllowance is left out, because it covers the network delay and is not
+        /// time for the player to use. For display only: the server decides whether a hook counts.
+        /// </summary>
+        public float LocalHookTimeLeft =>
+            LocalState == StateBite ? Mathf.Max(0f, _localHookUntil - Time.time) : 0f;
+
+        /// <summary>
+        /// The same time as a share of the whole window: 1 when the bite arrives, 0 when it is over.
+        /// </summary>
+        public float LocalHookFraction
+        {
+            get
+            {
+                float window = _config != null ? _config.HookWindow : 0f;
+                return window > 0f ? Mathf.Clamp01(LocalHookTimeLeft / window) : 0f;
+            }
+        }
+
         public event System.Action<string> LocalMessage;
 
         public IReadOnlyList<Transform> Spots => _spots;
@@ -315,6 +341,13 @@
             LocalState = state;
             LocalSpot = spot;
             LocalDifficulty = difficulty;
+            // The countdown starts on arrival, since the server's clock means nothing here. It is
+            // set before LocalMessage, so handlers see it together with the new state.
+            if (state == StateBite && _config != null)
+            {
+                _localHookUntil = Time.time + _config.HookWindow;
+            }
+
             if (!string.IsNullOrEmpty(message))
             {
                 LocalMessage?.Invoke(message);
